HR_EmploymentType spells out the same five value fields over and over. HasDataChanged, Equals and EqualOriginal each carry their own full field-by-field comparison, and CreateHR_EmploymentType fills a new object with its own run of five assignments. A column added or renamed later has to be handled in every one of these places, and missing one would make the checks quietly disagree about whether two records match. Please have the three yes/no checks share one definition of "same values", and stop the factory method repeating the field assignments. Results, exceptions and change-event behaviour must stay exactly as they are for callers.

Three methods here answer the same question with three separate lists. HasDataChanged folds five inequality tests into a dataChanged flag, comparing _entityData with _originalData. Equals walks through five if statements comparing the argument's properties with this object's own. EqualOriginal does the same walk but against _originalData. The fields are identical every time: EmploymentTypeId, arEmploymentTypeName, Created, enEmploymentTypeName and LastUpdated. Only the two sides of the comparison differ.

The weakness is not a wrong answer today; all three lists agree. It is that nothing keeps them in agreement. If a sixth column arrives and only Equals learns about it, HasDataChanged can report no change for an entity that Equals calls different. That sort of slip compiles cleanly and shows up far from its cause, probably around an update that never happens.

All three comparisons come down to two HR_EmploymentTypeEntityData instances, so that class is the natural home for the rule. It owns the fields, and a method there can compare its own with those of another instance. I call it HasSameValues. HasDataChanged becomes its negation applied to the current and original data, Equals passes both current snapshots, and EqualOriginal sets the argument's current snapshot against this entity's original one. Private members are reachable across instances of the same class, so obj._entityData needs no new accessor.

I considered having HasDataChanged ask for the collection of changed property names and test whether it is empty. That would remove one list, but it builds a collection just to answer yes or no, and it does nothing for Equals and EqualOriginal. Reporting names is also a different job, since each field has to be tied to its own string, so I leave it alone. Overriding object.Equals on the data class is another route, but it would change what every existing comparison of those objects means and pull in a hash code, which is far more than this calls for.

HasSameValues is internal rather than public. The data class is public, and this is a helper for the entity, not something other assemblies should start to depend on. It deliberately leaves HR_EmployeeList out, because none of the three checks looks at it now. The comment in HasDataChanged already says that changes to the list never mark the data as changed, and that has to remain true. Reading the list property inside a comparison would be a poor idea anyway, as its getter may create an empty list as a side effect.

Take an entity whose original data has EmploymentTypeId 3 and enEmploymentTypeName "Full time", with the other three fields null, and whose current name is "Part time". The present HasDataChanged turns its flag true at the name comparison and returns true. With the new line, HasSameValues finds the ids equal, the Arabic names both null and Created both null, then stops at "Part time" against "Full time" and gives false, which negates to true. If the name goes back to "Full time", all five comparisons hold and HasDataChanged gives false, just as the flag does now.

Nulls deserve care, because two of the fields are nullable dates and two are strings. The lifted equality operator treats two null dates as equal and a null against a real date as different, which is the exact opposite of the inequality used today. String equality compares contents, and null stays distinct from an empty string. For example, if the argument's Created is null and this entity's is 1 January 2020, Equals returns false at its third test now, and it returns false at the third term of the shared expression afterwards.

A null argument also has to keep behaving as it does. Equals carries a comment saying that it throws, and it does so on the first read of obj.EmploymentTypeId. Reading obj._entityData from a null reference throws the same NullReferenceException, so the comment holds. EqualOriginal is the same in this respect. I add no guard, since turning the exception into false would be a change that callers could notice.

The factory method is the same problem in another form: it creates an empty object and then assigns the five fields from its parameters. The constructor that takes these five values does that work already, so the factory can simply return its result. What matters is the comment above the assignments, which says that fields are set directly, no change events fire and the entity state is left alone. That still holds because the constructor writes to the data fields and not through the property setters. The argument order has to match, which is worth a second look as the two names are both strings and the two dates share a type, so a swap would compile.

A test should change each of the five fields in turn and check that HasDataChanged gives true, and that Equals and EqualOriginal give false against a matching counterpart. It should cover null against null and null against a value for the dates, confirm that a different employee list alone changes none of the answers, and confirm that a null argument still throws. For the factory, five distinct values should each come back from the right property. The repository's Update takes a whole HR_EmploymentType and the service creates one with the parameterless constructor; neither has to change, because every public signature stays as it is.

@@ -53,14 +53,7 @@
 		{
 			// Fields are set directly, so no change events fire and the entity state stays as the
 			// default constructor leaves it.
-			HR_EmploymentType newHR_EmploymentType = new HR_EmploymentType();
-			newHR_EmploymentType._entityData.EmploymentTypeId = employmentTypeId;
-			newHR_EmploymentType._entityData.arEmploymentTypeName = arEmploymentTypeName;
-			newHR_EmploymentType._entityData.Created = created;
-			newHR_EmploymentType._entityData.enEmploymentTypeName = enEmploymentTypeName;
-			newHR_EmploymentType._entityData.LastUpdated = lastUpdated;
-
-			return newHR_EmploymentType;
+			return new HR_EmploymentType(employmentTypeId, arEmploymentTypeName, created, enEmploymentTypeName, lastUpdated);
 		}
 
 		#endregion constructors
@@ -269,16 +262,7 @@
 		{
 			// Only the five value fields count; changes to the employee list never mark the data
 			// as changed.
-			bool dataChanged = false;
-
-			// value properties
-			dataChanged = dataChanged || (_entityData.EmploymentTypeId != _originalData.EmploymentTypeId);
-			dataChanged = dataChanged || (_entityData.arEmploymentTypeName != _originalData.arEmploymentTypeName);
-			dataChanged = dataChanged || (_entityData.Created != _originalData.Created);
-			dataChanged = dataChanged || (_entityData.enEmploymentTypeName != _originalData.enEmploymentTypeName);
-			dataChanged = dataChanged || (_entityData.LastUpdated != _originalData.LastUpdated);
-
-			return dataChanged;
+			return !_entityData.HasSameValues(_originalData);
 		}
 
 		/// <summary>
@@ -316,22 +300,7 @@
 		{
 			// A null argument throws. Only the five values are compared; the employee list and the
 			// entity state are not.
-			if (obj.EmploymentTypeId != EmploymentTypeId)
-				return false;
-
-			if (obj.arEmploymentTypeName != arEmploymentTypeName)
-				return false;
-
-			if (obj.Created != Created)
-				return false;
-
-			if (obj.enEmploymentTypeName != enEmploymentTypeName)
-				return false;
-
-			if (obj.LastUpdated != LastUpdated)
-				return false;
-
-			return true;
+			return obj._entityData.HasSameValues(_entityData);
 		}
 
 		/// <summary>
@@ -340,22 +309,7 @@
 		public bool EqualOriginal(HR_EmploymentType obj)
 		{
 			// The argument's current values are checked against this entity's original snapshot.
-			if (obj.EmploymentTypeId != _originalData.EmploymentTypeId)
-				return false;
-
-			if (obj.arEmploymentTypeName != _originalData.arEmploymentTypeName)
-				return false;
-
-			if (obj.Created != _originalData.Created)
-				return false;
-
-			if (obj.enEmploymentTypeName != _originalData.enEmploymentTypeName)
-				return false;
-
-			if (obj.LastUpdated != _originalData.LastUpdated)
-				return false;
-
-			return true;
+			return obj._entityData.HasSameValues(_originalData);
 		}
 
 
@@ -426,6 +380,18 @@
 			}
 
 			#endregion properties
+
+			/// <summary>
+			/// Compares the five value fields with those of another instance.  The employee list is not compared.
+			/// </summary>
+			internal bool HasSameValues(HR_EmploymentTypeEntityData other)
+			{
+				return EmploymentTypeId == other.EmploymentTypeId
+					&& arEmploymentTypeName == other.arEmploymentTypeName
+					&& Created == other.Created
+					&& enEmploymentTypeName == other.enEmploymentTypeName
+					&& LastUpdated == other.LastUpdated;
+			}
 
 			#region ICloneable members
 
